On the user management screen, every rebuild of the list forgets which user was selected. Refreshing a long list drops the highlight and goes back to the top, so the administrator has to find the same person again. Please keep the same user selected, focused and in view after the list is rebuilt, even if that user has moved to another row. If the user is no longer in the list, nothing should be selected, and the edit, password and delete actions must not stay tied to an old row. A newly added user should be selected, focused and scrolled into view.

bindList starts by calling listview1.Items.Clear() and then adds one fresh row for every entry in AppCache.UserList. Nothing about the old rows is remembered before the clear, so the selection goes with them. The new ListViewItem objects start out unselected, and a list that has been emptied and refilled shows its top rows again. For someone working through a long list, a refresh means finding the same user a second time.

There is a second side to this. The comment on currentIndex says it is set only by listview1_SelectedIndexChanged, and the edit, password and delete handlers check it before they read Items[currentIndex]. That is sound only if the event is raised whenever the selection goes away. I do not want to depend on Items.Clear() raising it, because the rows are destroyed there, not deselected one at a time. If it is not raised, currentIndex keeps a position from the previous set of rows, which may now belong to another user or lie past the end.

The selection has to be remembered as a user, not as a row number. A refresh replaces the cached list with whatever the server returns, so the order and the length can both differ, and the Users instances are probably new objects as well. Comparing references or reusing the old index would therefore be wrong. I take the Users object from the Tag of the selected row before clearing, and compare UserId while the rows are being added. Row order follows cache order, so the matching row is simply the last one added at that moment, listview1.Items.Count - 1.

I considered doing this only in the refresh path, since btnRefresh_Click already has its own flag. But bindList is the one place where all the rows are thrown away, so restoring there covers every caller without each of them having to remember anything. Reading the selection at that point, not when the request starts, also means that a row picked while the request is running is the one that is kept. On the first display nothing is selected, selected stays null, and no row is matched.

Suppose the rows are A, B, C with C selected, and a refresh brings back X, A, B, C. Today the list ends up with no selected row, and currentIndex is 2 if no event arrives, which is now B. With the new lines selected is C, the match is found at row 3, and selectRow(3) selects it, focuses it and scrolls to it. Setting Selected raises the usual event, so currentIndex becomes 3 through the normal route.

Now suppose the rows are A, B, C with C selected, and C is gone from the cache when the list is rebuilt. Today a leftover currentIndex of 2 would point past the two remaining rows. With the new lines selectedRow stays -1 and updateSelection runs directly, reads an empty SelectedIndices, and brings currentIndex and the buttons into line with having no selection. I prefer that to moving to a neighbouring row, because choosing a different user on the administrator's behalf is a poor default next to a delete button. To make the direct call possible, the body of the event handler moves into updateSelection and the handler just calls it. The comment on currentIndex has to name the new method.

Adding a user needs one adjustment. bindList now restores the earlier selection first, and the add handler then has to move it to the last row. The list is single-select, so selecting the new row releases the old one. Going through selectRow also scrolls to the new row, where setting Selected alone leaves it below the visible area in a long list.

A test should pin four cases: the selected user keeps the selection when rows shift, a vanished user leaves currentIndex at -1 with the three buttons disabled, a rebuild with no prior selection selects nothing, and an added user ends up as the only selected row and in view. The first should use freshly created Users objects with the same UserId, so that a comparison by reference fails it.

@@ -54,7 +54,7 @@
         private Main parent;
         /// <summary>
         /// Position of the selected row, or -1 when nothing is selected. It is set only by
-        /// listview1_SelectedIndexChanged and checked by the edit, password and delete handlers
+        /// updateSelection and checked by the edit, password and delete handlers
         /// before they read Items[currentIndex].
         /// </summary>
         private int currentIndex = -1;
@@ -366,12 +366,36 @@
         /// </summary>
         private void bindList()
         {
+            // Remembered before the rows are cleared, so the same user can be selected again.
+            Users selected = null;
+            if (listview1.SelectedItems.Count > 0)
+            {
+                selected = listview1.SelectedItems[0].Tag as Users;
+            }
+            int selectedRow = -1;
+
             // Rows are rebuilt in cache order, so a row index equals the user's position in
             // AppCache.UserList.
             listview1.Items.Clear();
             foreach (Users user in AppCache.UserList)
             {
                 listview1.Items.Add(BuildListItem(user));
+                // Compared by UserId, because a refresh may bring new objects in another order.
+                if (selected != null && user.UserId.Equals(selected.UserId))
+                {
+                    selectedRow = listview1.Items.Count - 1;
+                }
+            }
+
+            if (selectedRow >= 0)
+            {
+                selectRow(selectedRow);
+            }
+            else
+            {
+                // Clearing the rows may not raise SelectedIndexChanged, so currentIndex and the
+                // buttons are brought up to date here.
+                updateSelection();
             }
 
             // Clears the flag set by btnRefresh_Click once the rebound list is shown.
@@ -459,6 +483,24 @@
         /// </summary>
         private void listview1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateSelection();
+        }
+
+        /// <summary>
+        /// 选中指定行，并滚动到可见位置
+        /// </summary>
+        private void selectRow(int index)
+        {
+            listview1.Items[index].Selected = true;
+            listview1.Items[index].Focused = true;
+            listview1.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// 根据列表的选中行更新currentIndex和按钮状态
+        /// </summary>
+        private void updateSelection()
+        {
             // MultiSelect is false, so at most one index is present.
             if (listview1.SelectedIndices.Count > 0)
             {
@@ -526,7 +568,8 @@
                 bindList();
                 // The new user was appended to the cache, so bindList puts it last. Selecting it
                 // raises SelectedIndexChanged, which updates currentIndex and the buttons.
-                listview1.Items[listview1.Items.Count - 1].Selected = true;
+                // This also replaces the earlier selection that bindList has just restored.
+                selectRow(listview1.Items.Count - 1);
             }
         }
 
